Saving an empty string with SetString and reading it back with GetString returns the caller's default, not the empty string that was saved. The stored text for an empty value is itself empty, and the load path treats empty stored text as "nothing saved". So a player who deliberately clears a text stat gets the initial value back on the next load. Only a key that was never saved, or was deleted, should fall back to the default. GetInt and GetFloat must keep their current results, including for keys that hold an empty value.

LoadEncryption reads the stored text with PlayerPrefs.GetString(key) and returns defaultValue whenever that text equals "". The comment beside the check explains why: GetString hands back "" for a key that was never set. The check cannot tell that case apart from a key that was set to "". Saving an empty value produces exactly that. SaveEncryption builds intArray with one entry per UTF-8 byte of value, so for "" the array has length zero. Joining zero numbers with "|" almost certainly gives empty text, and PlayerPrefs.SetString stores "". The next load sees "" and reports that nothing was saved.

For example, SetString("name", "") followed by GetString("name", "Player") returns "Player" today. The stat wrapper that loads through GetString with its initial value therefore silently restores the initial string after a restart, even though the player cleared it. A non-empty value such as "a" is unaffected. It is stored as 97 plus the byte sum of keys[0], and loading subtracts that sum to get 97 back, so it decodes to "a" under both the present and the new lines.

The fix is to decide absence from whether the key exists, not from what the text looks like. PlayerPrefs.HasKey(key) answers that directly. It stays false for a key that was never set and becomes false again after DeleteKey, so the documented promise that every Get returns its default after DeleteKey still holds. When the key exists and its text is "", LoadEncryption should return "" at once. The split-and-parse loop must not run in that case: "".Split('|') yields one empty piece, and Int32.Parse would throw on it.

Another approach would be to store empty values in a special form, such as a lone separator or a marker number. That changes the stored format, and values already saved as "" would still read as absent. Checking HasKey leaves every stored value exactly as it is today and fixes the reading side only. Data saved by earlier builds, including keys that already hold "", is then interpreted correctly with no migration.

GetInt and GetFloat need care. Today they pass the default through as text and parse whatever comes back. An empty stored value under an int or float key currently yields the default, because LoadEncryption swaps it for the default text before parsing. With the new load path they would receive "" and Int32.Parse or float.Parse would throw. SetInt and SetFloat never store an empty value, since an int or float always has digits, so this only arises if a key is shared with SetString. That is probably rare, but the current behaviour should not change. Both methods therefore take the loaded text first and return defaultValue themselves when it is empty. A present key with a number, or an absent key, goes through the same parse as before, so GetInt(key, 7) on a missing key still yields 7 through "7".

A related edge case is a key written by other code with PlayerPrefs.SetInt or SetFloat directly under the same name. HasKey is then true while GetString probably returns "". Today that reads as the default. Under the new lines GetString returns "", while GetInt and GetFloat still return their defaults through the empty check. Mixing raw PlayerPrefs types with these keys is probably not done anywhere, and the string result is at least consistent with "something is stored here".

The summary of LoadEncryption and the comment beside its first check both describe the old rule, so they need rewording. They should say that an absent key gives the default and that a key holding "" decodes to "". The file's opening comment and SaveEncryption stay correct as written, because storage does not change.

A test should pin down several cases. SetString of "" followed by GetString with a non-empty default returns "". DeleteKey after that makes GetString return the default again. GetString on a never-set key returns the default. SetString of "" followed by GetInt and GetFloat on the same key returns their defaults without throwing. A round trip of a multi-byte value longer than 22 bytes still comes back intact, which shows that the keys[i % keys.Length] cycling is untouched.

@@ -89,14 +89,21 @@
     }
 
     /// <summary>
-    /// The text SaveEncryption stored under key, or defaultValue when none is stored.
+    /// The text SaveEncryption stored under key, or defaultValue when the key is absent. A key
+    /// that holds an empty value gives back "".
     /// </summary>
     public static string LoadEncryption(string key, string defaultValue) {
+        // PlayerPrefs.GetString returns "" for a key never set as well as for a key saved from an
+        // empty value, so only HasKey tells them apart: an absent key gives defaultValue.
+        if(!PlayerPrefs.HasKey(key)) {
+            return defaultValue;
+        }
+
         string text = PlayerPrefs.GetString(key);
-        // PlayerPrefs.GetString returns "" for a key never set, so an absent key gives
-        // defaultValue without any parsing.
+        // An empty value was saved as empty text; splitting it would give one piece that
+        // Int32.Parse cannot read, so it comes back as "" without any parsing.
         if(text == "") {
-            return defaultValue;
+            return "";
         }
 
         string[] numbers = text.Split('|');
@@ -118,11 +125,21 @@
     public static int GetInt(string key, int defaultValue) {
         // The default goes through as text, so both paths end in the same parse: 7 becomes "7" and
         // comes back as 7.
-        return System.Int32.Parse(LoadEncryption(key, "" + defaultValue));
+        string text = LoadEncryption(key, "" + defaultValue);
+        // A stored empty value holds no number, so it gives the default just as an absent key does.
+        if(text == "") {
+            return defaultValue;
+        }
+        return System.Int32.Parse(text);
     }
 
     public static float GetFloat(string key, float defaultValue) {
-        return float.Parse(LoadEncryption(key, "" + defaultValue));
+        string text = LoadEncryption(key, "" + defaultValue);
+        // A stored empty value holds no number, so it gives the default just as an absent key does.
+        if(text == "") {
+            return defaultValue;
+        }
+        return float.Parse(text);
     }
 
     public static string GetString(string key, string defaultValue) {
